On the result screen, a full combo or a perfect play gets the same scream as an ordinary clear with a high rank, so the best results sound no more special than a good one. Let designers optionally assign separate screams for full combo and for perfect. Scenes that assign neither must sound exactly as they do today.

At the moment there are two scream clips, `_screamGood` and `_screamGreat`. `OnStateBegin` puts the great one on `_seSource` before it looks at the clear type, and by the comment there only a failed play or a plain clear with rank C, B or A switches to the good one. So a full combo, a perfect and a high-ranked plain clear all end up with the same sound. A designer has no field in the inspector that could tell them apart.

I want two more serialized clips, `_screamFullCombo` and `_screamPerfect`, both optional. The natural place to use them is the default assignment ahead of the switch, because that is already where the scream for these results is decided. The alternative is to set the clip inside the full combo and perfect handling, but that spreads the fallback rule over several places. A small private method, `GetDefaultScream`, keeps the rule together, and the later switch to the good scream still works as an override on top of it.

The fallback needs some thought. If a perfect has no clip of its own, I let it use the full combo clip before the great one. A perfect that sounds plainer than a full combo would be odd, and a designer with only one special clip then needs to fill only one field. The checks have to be written as `!= null` and not with `??`. An unassigned serialized reference in the Unity editor can be a placeholder object that only Unity's own comparison treats as null, so `??` could hand that placeholder to the audio source. Any other clear type, including an unexpected one, still starts from `_screamGreat`.

Take a perfect play with only `_screamGreat` assigned: today `_seSource` gets `_screamGreat`, and with the new rule both optional checks fail and it gets `_screamGreat` again. Now assign `_screamFullCombo` as well: the present code has nowhere to hold that clip, while the new rule gives it to both a full combo and a perfect. With `_screamPerfect` also assigned, the perfect gets its own clip and the full combo keeps `_screamFullCombo`. A plain clear never reaches either optional clip, whatever is assigned.

Existing scenes have no value stored for the new fields, so they load as unassigned and sound as before. The result tests create this component with `AddComponent`, which also leaves the new fields empty, so they should probably need no change. The comment above the default assignment says the great scream is always the default, so it has to be reworded. A test should pin down four cases for a full combo and a perfect: neither clip assigned, only the full combo clip, only the perfect clip, and both. The perfect-only case matters because a full combo must then still get `_screamGreat`.

@@ -24,6 +24,10 @@
         [Inject] private IVoiceGetter _voiceGetter;
         [SerializeField] private AudioClip _screamGood;
         [SerializeField] private AudioClip _screamGreat;
+        [Tooltip("Optional. Falls back to the great scream when empty.")]
+        [SerializeField] private AudioClip _screamFullCombo;
+        [Tooltip("Optional. Falls back to the full combo scream, then to the great scream, when empty.")]
+        [SerializeField] private AudioClip _screamPerfect;
 
         [SerializeField] private ResultInfoSettingController _resultInfo;
 
@@ -39,9 +43,10 @@
             var girlVoiceConfig = _voiceGetter.Get(_saveHolder.SelectedCharacter);
             var comment = "";
 
-            // The great scream is the default. Only a failed play, or a plain clear with rank C, B
-            // or A, switches it to the good scream.
-            _seSource.clip = _screamGreat;
+            // The default is the great scream, or the optional full combo or perfect scream when
+            // one applies. Only a failed play, or a plain clear with rank C, B or A, switches it
+            // to the good scream.
+            _seSource.clip = GetDefaultScream(_saveHolder.LatestMusicClearType);
 
             switch (_saveHolder.LatestMusicClearType)
             {
@@ -132,5 +137,24 @@
             _seSource.Play();
             _resultInfo.ShowCharacterComment(comment);
         }
+
+        // The optional clips are compared with != null, not ??, because an unassigned serialized
+        // reference is only recognised as null by Unity's own comparison.
+        private AudioClip GetDefaultScream(MusicClearType clearType)
+        {
+            var isPerfect = clearType == MusicClearType.Perfect;
+            if (isPerfect && _screamPerfect != null)
+            {
+                return _screamPerfect;
+            }
+
+            // A perfect without its own scream shares the full combo one.
+            if ((isPerfect || clearType == MusicClearType.FullCombo) && _screamFullCombo != null)
+            {
+                return _screamFullCombo;
+            }
+
+            return _screamGreat;
+        }
     }
 }
